An item's quantity is documented as having to be a whole number, but it is handed out exactly as received and nothing checks it. Code that needs the number has to parse it alone, and a bad value then fails with a general format error that does not say which item is affected. We want a way to get an item's quantity as a number. An unusable value should fail with a message giving the received value, the item and, where known, the invoice. A missing quantity is not an error. Reading a reply must succeed as before, and the raw quantity stays available unchanged.

The class keeps the data of one cart line as it arrives. Its summary says that the quantity stays as received and may be null, and the constructor comment says that no value is checked. The documentation of the quantity nevertheless states that it must be a whole number. So the rule is written down, but nothing in the class applies it or reports when it is broken.

The cost falls on whoever needs the number. Suppose an item has the code A-17, the invoice number R-1001 and the quantity "2.5". Today the object is built without complaint and the text "2.5" is handed on. If a caller passes that text to int.Parse, the resulting FormatException knows nothing about the item or the invoice. In a payment reconciliation that is a poor starting point, because somebody then has to search the cart for the bad line.

I put the check into a new method, GetQuantity, which returns a nullable int. For the example above it throws a FormatException saying that the item_quantity '2.5' of item 'A-17' in invoice 'R-1001' is not a whole number from -2147483648 to 2147483647. The item is the right place for this, since it holds the received text, the code, the name and the invoice number together. FormatException fits as the type, because it is what a caller who parses the text directly would already expect.

The obvious alternative is to reject a bad quantity in the constructor. I decide against it because CartInfo takes a whole list of these items when it is deserialized, so a single bad quantity would probably make the entire reply unreadable, even for code that only looks at amounts. Turning the quantity property itself into a number is also out, because that would change its type for existing users and lose the received text. A separate method leaves reading as tolerant as it is now and raises the error only when the number is actually wanted.

A null quantity is a legitimate case. The remarks require the quantity only when the category is not DIGITAL_GOODS, and the item has no category to consult, so the method cannot tell a permitted omission from a forbidden one. It therefore returns null and leaves that judgement to the caller. An empty string is different: something was sent and it is not a number, so it takes the error path, and the quotes in the message make the empty value recognisable.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. That matters for a decimal point, which a German culture would read as a group separator. I allow a decimal point because int.TryParse then accepts fraction digits only if they are all zero: "2.0" gives 2, while "2.5" is refused. A leading sign is allowed too, since refunds may carry negative quantities and the documented rule says nothing against them. A value such as "99999999999" is whole but does not fit an int, which is why the message states the range instead of only claiming that the value is not whole.

The message has to work for incomplete items as well. It names the item by its code, falls back to the name when the code is null or empty, and otherwise speaks of an item without code or name. The invoice part appears only when there is an invoice number. The comments need to follow: the class summary, the constructor comment and the quantity documentation should point to the new method, so that nobody takes the raw text for a checked value.

Tests should pin down that "3" and "2.0" give 3 and 2, that null gives null, and that "2.5", "abc", an empty string and "99999999999" each throw a FormatException. They should check the message for an item with a code, with only a name and with neither, both with and without an invoice number. One test should deserialize an item with the quantity "2.5" and confirm that this still succeeds and that ItemQuantity still returns the received text. It is also worth running one case under a German culture.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.PayPal.Client
 {
     /// <summary>
     /// One cart line item; amounts, quantity and tax list stay as received and may be null when
-    /// omitted.
+    /// omitted. <see cref="GetQuantity" /> checks the quantity and returns it as a number.
     /// </summary>
     public class ItemDetail
     {
@@ -34,7 +36,8 @@
             string invoiceNumber)
         {
             // No value is checked here, so required fields per item category are not enforced on
-            // reading.
+            // reading. A malformed quantity is reported by GetQuantity, so that one bad item does
+            // not make the whole reply unreadable.
             ItemCode = itemCode;
             ItemName = itemName;
             ItemDescription = itemDescription;
@@ -69,7 +72,8 @@
         public string ItemDescription { get; }
 
         /// <summary>
-        /// Gets the item quantity. Must be a whole number.
+        /// Gets the item quantity as received. Must be a whole number, which only
+        /// <see cref="GetQuantity" /> checks.
         /// </summary>
         /// <remarks><b>Required</b>, if the item_category property <em>is not</em> <c>DIGITAL_GOODS</c>.</remarks>
         [JsonProperty("item_quantity")]
@@ -107,5 +111,40 @@
         /// </summary>
         [JsonProperty("invoice_number")]
         public string InvoiceNumber { get; }
+
+        /// <summary>
+        /// Reads <see cref="ItemQuantity" /> as a whole number.
+        /// </summary>
+        /// <returns>The quantity, or <c>null</c> if none was received.</returns>
+        /// <exception cref="FormatException">
+        /// The received quantity is not a whole number in the range of <see cref="int" />.
+        /// </exception>
+        public int? GetQuantity()
+        {
+            if (ItemQuantity == null)
+            {
+                return null;
+            }
+
+            // Fraction digits are accepted only if all are zero: "2.0" is 2, "2.5" is an error.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            int quantity;
+            if (int.TryParse(ItemQuantity, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            throw new FormatException(
+                $"The item_quantity '{ItemQuantity}' of {DescribeItem()} is not a whole number " +
+                $"from {int.MinValue} to {int.MaxValue}.");
+        }
+
+        private string DescribeItem()
+        {
+            // The code may be missing for digital goods, so the name is the fallback.
+            string label = string.IsNullOrEmpty(ItemCode) ? ItemName : ItemCode;
+            string item = string.IsNullOrEmpty(label) ? "an item without code or name" : $"item '{label}'";
+            return string.IsNullOrEmpty(InvoiceNumber) ? item : $"{item} in invoice '{InvoiceNumber}'";
+        }
     }
 }
